IKeyboardLayout is one flat contract. It describes the layout itself, holds the case and pressed state, and also schedules the actions done around a key's work. Code that needs only one of these has to accept the whole layout, and a test double has to implement all of it. The comments on processing pre-actions and post-actions are also word for word the same, so the two stages cannot be told apart.

Let code depend on just the case and pressed state, or just the key actions, with comments that distinguish the stages. Existing users and implementers of IKeyboardLayout must keep working unchanged.

IKeyboardLayout currently declares everything a layout can do in a single list. It opens with three events: KeySetChanged, UpperCaseChanged and PressedChanged. The grid, the key set, the case and pressed state, the registration and processing of actions, and finally IsEnabled, KeySetModificatorManager and FlushCombinationKeys all follow in the same body. Nothing in the type marks where one concern ends and the next begins.

The cost falls on the consumers. KeyActionKey calls ProcessPreAction and ProcessPostAction on its layout, and UndoKeySetAction calls DeregisterAction to remove itself. For those calls neither needs to know about caps or cell sizes, yet the only type available carries all of it. Anything that wants to exercise such a class in isolation has to supply a full layout, including events and properties that play no part in the scenario.

The order of the members hides the grouping further. UpperCaseChanged and PressedChanged sit at the top beside KeySetChanged, far from the state they report on, while CapsPressed and its neighbours come much later. IsEnabled and KeySetModificatorManager trail after the action methods, although they describe the layout and not the actions.

The natural shape is two smaller interfaces that IKeyboardLayout inherits. IKeyboardLayoutModifiers takes the case and pressed state together with the two events that announce changes to it. IKeyboardLayoutActions takes the three registration methods and the two processing methods. What remains directly on IKeyboardLayout is the description of the layout: its grid, its identity, its keys, its key set, whether it is enabled and its modificator manager.

I considered going further and giving the grid its own interface as well. I am leaving it where it is, because columns, rows and cell sizes are what a layout is, and whoever places keys probably wants GetKeys alongside them. A third split would add a name without making any obvious consumer narrower. KeySetChanged stays for the same reason: it reports on CurrentKeySet, which remains on the layout.

FlushCombinationKeys is the one member whose home is debatable. Its comment says only that it flushes combination keys if necessary, which may concern the modifier state but does not say so outright. I am keeping it on IKeyboardLayout. Moving it down into the modifiers interface later is easy, whereas taking it out of there again would disturb whoever had started to depend on that interface.

Another route would be helper methods layered over the existing interface, but a helper still takes the full layout as its argument, so the dependency stays as wide as before. Adding new members to IKeyboardLayout is worse: KeyboardLayout implements it and would stop compiling until it caught up. Inheritance adds no new obligation, because the full set of members that an implementer must provide is exactly the same.

For callers, member lookup on an interface also searches its base interfaces. When KeyMemento subscribes to PressedChanged through its KeyBoardLayout property, the name resolves today to the event declared on IKeyboardLayout; afterwards it resolves to the one inherited from IKeyboardLayoutModifiers, with the same EventHandler type and the same subscription syntax. No member name appears in both base interfaces or is redeclared on the derived one, so no call becomes ambiguous.

On the implementing side, KeyboardLayout exposes its action methods as public members, and public members satisfy inherited interface members just as they satisfy directly declared ones. The form that would break is an explicit implementation qualified with IKeyboardLayout for a moved member, since the qualifier must name the declaring interface. The methods I know of are not written that way and the properties probably are not either, but that is worth confirming with a build of the project. Reflection over the interface type for a moved member would also behave differently, which seems unlikely here but is worth a quick search.

The comments need attention because the action interface now has to make sense on its own. ProcessPreAction and ProcessPostAction both say that they do the base work of the layout and refresh its content, so a reader cannot tell why there are two. The parameter descriptions on the registration methods already hold the real distinction: one action is done before the job, the other after it. I am carrying that wording into the summaries, so that each processing method refers to the actions registered for its own stage.

That reading is an inference from the names, the parameter descriptions and the way KeyActionKey calls the two methods as a pair, so it should be checked against the bodies in KeyboardLayout. If either method also refreshes something, its summary there can say so. I would not keep the present sentence in any case, since identical text on two opposite stages tells an implementer nothing. DeregisterAction gets a summary that mentions both kinds, because there is a single removal method for the two registrations.

A concrete example is an undo action. KeyKeySet passes a new UndoKeySetAction to RegisterPostAction, and at present the summary there says only that the action is done when the layout does its job, which is practically what the summary of RegisterPreAction says. Under the new text the same call reads as registering work for ProcessPostAction. The signature and the argument are unchanged, so the undo action is registered exactly as it is now; only the description becomes specific.

A second example is a test double for a class that only runs the two stages. Typed against IKeyboardLayout, it has to provide UpperCaseChanged, CapsPressed, IsEnabled and the rest before it compiles. Typed against IKeyboardLayoutActions, it needs five methods: RegisterPreAction, RegisterPostAction, DeregisterAction, ProcessPreAction and ProcessPostAction. An existing KeyboardLayout instance can still be passed there directly, because it implements the base interface through IKeyboardLayout. No constructor has to change for this to be available; consumers can narrow their parameters one at a time.

What a test should pin down is mostly compatibility. A variable typed as IKeyboardLayout should convert implicitly to both smaller interfaces. A handler attached to UpperCaseChanged through the modifiers interface should be removable through the full one, since both names lead to the same event on the object. An action registered through IKeyboardLayoutActions should likewise be removable through IKeyboardLayout. Beyond that, a clean build of the whole keyboard code is the strongest check, because the change lies entirely in declarations and comments.

@@ -8,22 +8,17 @@
   /// Layout is tightly connected with locale, because it defines
   /// language specific characters based on Unicode organization
   /// </summary>
-  internal interface IKeyboardLayout
+  /// <remarks>
+  /// Case and pressed state is declared by <see cref="IKeyboardLayoutModifiers"/>,
+  /// key actions are declared by <see cref="IKeyboardLayoutActions"/>.
+  /// Code that needs only one of them can depend on it alone.
+  /// </remarks>
+  internal interface IKeyboardLayout : IKeyboardLayoutModifiers, IKeyboardLayoutActions
   {
     /// <summary>
     /// Event triggering when keyset is changed
     /// </summary>
     event EventHandler KeySetChanged;
-
-    /// <summary>
-    /// Event triggering when case is changed
-    /// </summary>
-    event EventHandler UpperCaseChanged;
-
-    /// <summary>
-    /// Event triggering when Pressed state is changed
-    /// </summary>
-    event EventHandler PressedChanged;
 
     /// <summary>
     /// Gets number of columns that layout operates in
@@ -62,6 +57,39 @@
     int CurrentKeySet { get; set; }
 
     /// <summary>
+    /// Tests if layout is able to place running
+    /// </summary>
+    /// <returns>True if able</returns>
+    bool IsEnabled();
+
+    /// <summary>
+    /// Gets KeySetManager
+    /// </summary>
+    IKeySetModificatorManager KeySetModificatorManager { get; }
+
+    /// <summary>
+    /// Flushes combination keys if necessary.
+    /// </summary>
+    void FlushCombinationKeys();
+  }
+
+  /// <summary>
+  /// Case and pressed state of a keyboard layout,
+  /// together with the events that announce its changes
+  /// </summary>
+  internal interface IKeyboardLayoutModifiers
+  {
+    /// <summary>
+    /// Event triggering when case is changed
+    /// </summary>
+    event EventHandler UpperCaseChanged;
+
+    /// <summary>
+    /// Event triggering when Pressed state is changed
+    /// </summary>
+    event EventHandler PressedChanged;
+
+    /// <summary>
     /// Gets or sets value indicating if characters are displayed in upper case.
     /// </summary>
     bool UpperCase { get; set; }
@@ -90,49 +118,42 @@
     /// Gets value indicating whether caps is pressed.
     /// </summary>
     bool CapsPressed { get; }
+  }
 
+  /// <summary>
+  /// Actions that a keyboard layout does around the job of a key,
+  /// pre-actions come before the job and post-actions come after it
+  /// </summary>
+  internal interface IKeyboardLayoutActions
+  {
     /// <summary>
-    /// Register action to do when layoout does it's job
+    /// Register action to do before the job,
+    /// when <see cref="ProcessPreAction"/> is called
     /// </summary>
     /// <param name="objAction">Action to do before job</param>
     void RegisterPreAction(IKeyAction objAction);
 
     /// <summary>
-    /// Register action to do when layout does it's job
+    /// Register action to do after the job,
+    /// when <see cref="ProcessPostAction"/> is called
     /// </summary>
     /// <param name="objAction">Action to do after job</param>
     void RegisterPostAction(IKeyAction objAction);
 
     /// <summary>
-    /// Deregister action from layout
+    /// Deregister pre-action or post-action from layout
     /// </summary>
     /// <param name="objAction">Action to deregister</param>
     void DeregisterAction(IKeyAction objAction);
 
     /// <summary>
-    /// Does the base work of layout (refreshes the content of layout)
+    /// Processes the actions registered to be done before the job
     /// </summary>
     void ProcessPreAction();
 
     /// <summary>
-    /// Does the base work of layout (refreshes the content of layout)
+    /// Processes the actions registered to be done after the job
     /// </summary>
     void ProcessPostAction();
-
-    /// <summary>
-    /// Tests if layout is able to place running
-    /// </summary>
-    /// <returns>True if able</returns>
-    bool IsEnabled();
-
-    /// <summary>
-    /// Gets KeySetManager
-    /// </summary>
-    IKeySetModificatorManager KeySetModificatorManager { get; }
-
-    /// <summary>
-    /// Flushes combination keys if necessary.
-    /// </summary>
-    void FlushCombinationKeys();
   }
 }
